A row in the baseline comparison tree holds both sides of a project step, but it cannot say whether the two sides differ. Each consumer has to compare the pairs itself to highlight or filter changed steps. The row should tell readers whether its status changed and whether anything compared on it changed. Existing values stay as they are; serialised rows may carry the two extra read-only answers.

The row type is a plain holder of settable properties. For the status it has an id, a title and a background colour per side, and nothing that relates one side to the other. Someone who wants to show only the steps that moved between two baselines has to know every pair on the row and compare them all. That knowledge belongs with the row, because the row defines which values are paired. If each view keeps its own list of pairs, one of them will sooner or later miss a pair.

I want two read-only answers. IsStatusChanged sits beside the status pair and compares ProjectStepStatusId1 with ProjectStepStatusId2. I use the ids and not the titles, since a title is display text and a difference in wording is not a change of status. HasDifference is the answer for the whole row: it is true when the status changed or when any of the seven paired figures for completion, work and cost is unequal. Both are computed on read, so they need no extra work from whatever fills the row and cannot go stale if a side is assigned later.

The alternative is to test the Diff values for zero. I prefer the two sides, because a Diff is assigned separately and a forgotten one would read 0 and hide a real change. A settable flag has the same weakness, as every place that fills rows would have to remember it. The service's GetProjectStepBaselineTreeView builds rows with an object initializer, and that keeps compiling because nothing has to assign the new members.

Take a row with ProjectStepStatusId1 at 2, ProjectStepStatusId2 at 3 and equal figures. Today a reader gets the two ids and must compare them; with the new members both answers are true. With equal status ids, RealizedCost1 at 1000 and RealizedCost2 at 1250, IsStatusChanged is false and HasDifference is true. A fresh row has 0 on both sides of everything compared, so both answers are false. Decimal equality ignores scale, so 40.0 against 40.00 is no difference. A step missing from one baseline probably arrives with zeros on that side, and it then counts as different as soon as the other side has a nonzero id or figure. HasDifference speaks for its own row only: a parent does not turn true because a child changed, and the comment says so, since a tree view might expect otherwise.

A test should pin down the fresh row, a status-only change, and each of the seven figures changed alone, so that dropping one comparison is caught. It should also check that differing titles with equal ids leave both answers false. One thing still has to be checked: if rows are serialised for a client, the output probably gains two boolean fields, which a strict consumer would have to accept.

@@ -33,6 +33,14 @@
         public string ProjectStepStatusATitle { get; set; }
         public int ProjectStepStatusId2 { get; set; }
         public string ProjectStepStatus2Title { get; set; }
+        /// <summary>
+        /// True when the two sides carry different status ids. Computed on read; titles and colours
+        /// are not compared.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get { return ProjectStepStatusId1 != ProjectStepStatusId2; }
+        }
         public string StepType { get; set; }
         public Nullable<DateTime> BaselineId1 { get; set; }
         public Nullable<DateTime> BaselineId2 { get; set; }
@@ -80,6 +88,25 @@
         public string ProjectStepStatusBgColor2 { get; set; }
         public string StatusBgColor { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// True when the status or any paired figure differs between the two sides. Computed on read
+        /// from the 1 and 2 values, so the separately assigned Diff values are not consulted. Covers
+        /// this row only, not the rows below it in the tree.
+        /// </summary>
+        public bool HasDifference
+        {
+            get
+            {
+                return IsStatusChanged
+                    || CalculatedPctCompleted1 != CalculatedPctCompleted2
+                    || ResourcePctCompleted1 != ResourcePctCompleted2
+                    || EstimatedWork1 != EstimatedWork2
+                    || EstimatedWorkInHour1 != EstimatedWorkInHour2
+                    || RealizedWorkInHour1 != RealizedWorkInHour2
+                    || EstimatedCost1 != EstimatedCost2
+                    || RealizedCost1 != RealizedCost2;
+            }
+        }
 
     }
 }
